Restyling or nudging text in the composition form does more work than it needs to. Each style change posts its own full preview render, even when one is already waiting and would show the same result. Text whose client object is not a caption node goes through a thrown and logged exception on every render or move, and the selected layer is looked up again for each value used.

Make this path cheaper: one waiting preview is enough, and non-caption text is an ordinary case with no exception and no warning. Placement, styling and panel contents stay the same.

The path that matters here is RenderImage. It copies the controller's color, font and justification onto the selected text layer and then asks for a preview. It is public and probably runs on every pick in the style panels, so anything wasteful in it is paid for at each touch on the screen. The move and rotate actions share part of the same cost through SetMovedToTrue.

The largest waste is at the end of RenderImage. It calls BeginInvoke with RenderPreview unconditionally, so two style changes handled before the message loop gets back to its posted work leave two renders in the queue. Both run after both changes are already on the layer, so the second one redraws what the first has just drawn. The _rendering check at the top does not help, because it probably covers only a render that has started, not one that is still waiting.

The second cost is how a caption is recognised. UseOriginalLocation casts ClientObj straight to MGCHelper.NodeInfo inside a try block. If a text layer carries some other object there, the cast throws, the catch writes a warning, and the method returns false. That is the right answer reached in an expensive way, repeated on every render of that layer. SetMovedToTrue does the same cast under its own catch, so each nudge of such a layer also throws and logs.

The third cost is smaller. RenderImage reads LayeredObject once for layTxt, again in UseOriginalLocation, again in each of the two location helpers, and four more times while applying the style. I cannot assume that property is a plain field read; it may well ask the preview for the selected layer. One read into a local covers all of it, and it also guarantees that the whole method works on a single layer.

For the previews I want a flag that is true from the moment a render is posted until it begins. QueueRenderPreview returns if the flag is set; otherwise it sets the flag and posts RunQueuedPreview, which clears the flag and then calls RenderPreview. Clearing before rendering matters: if a request arrives while the render is under way, for instance because messages are pumped inside it, the form must be free to post another. Clearing afterwards would swallow that request and leave a stale preview on screen.

A timer that waits for changes to settle would also merge bursts, but it would delay the single change that is the common case, and a kiosk should react at once. Calling RenderPreview directly would drop the queueing altogether and could re-enter it from inside a panel handler. Merging waiting posts keeps the present timing for one change and only skips the repeats.

The flag brings one new hazard: if BeginInvoke throws, for example because the window handle does not exist, a flag left set would block every later preview. So the post is wrapped, the flag is reset on failure, and the exception is rethrown so that the caller sees what it sees today. I also rely on these requests coming from the UI thread, which is probably true since they follow button and panel actions, but it should be checked against the callers of RenderImage.

DeleteProductButton_Click posts the same render after setting LayeredComposite to null, so it should go through the same queue. If a style change has already left a preview waiting, that preview runs after the delete handler has finished and therefore works from the state after the deletion. Leaving this handler on its own BeginInvoke would keep one route by which duplicates get in.

For captions I prefer one helper, GetCaptionNode, that takes the layer and returns its NodeInfo if the attribute name contains "Caption", and null otherwise. It uses as instead of a hard cast, so a foreign ClientObj just gives null. RenderImage then has the node in hand and can read Moved and OriginalLocation from it directly. That leaves UseOriginalLocation, OriginalXLocation and OriginalYLocation without a purpose. They are private, and I would still confirm that no other part of the form calls them. SetMovedToTrue uses the same helper, so the two places can no longer disagree about what a caption is.

The visible difference is in the log. "Just in case I missed a null" goes away, and "cannot set to true since not a caption" is no longer written merely because the client object is of another type. I keep the catch in SetMovedToTrue for anything truly unexpected, since that method is public and today never lets an exception escape. If no layer is selected at all, RenderImage still fails on layTxt.XLocation, as it does now; changing that is a separate question.

Take an unmoved caption whose OriginalLocation is 40, 25. Today RenderImage builds the Roi from 40, 25 and the maximum composed size, after eight reads of LayeredObject. With the new code the Roi is identical, after one read. I hold the two coordinates in float locals because the old helpers returned float, so the same Roi constructor is chosen. Now take a text layer whose ClientObj is a string. Today that means an InvalidCastException, a warning, and then a Roi from XLocation and YLocation with the composed size; afterwards it is the same Roi with no exception and no warning.

The color and font panels have a milder form of the same habit. While collecting values, each loop calls GetLayeredObject(i) once to test the type and again to read the value, so a composite with three text layers costs six lookups. Holding the result in a local makes that three. The lists keep layer order and duplicates, so the panels receive exactly what they receive now.

I considered replacing the Enum.Parse that maps the justification to a horizontal alignment. It runs once per style change and is almost certainly tiny beside a render, while a hand-written table could drift from the by-name rule the comment describes. I leave it alone, along with the order in which color, font, alignment and justification are applied, because a failure partway through should leave the layer as it does today.

A test should pin down that two RenderImage calls made before the message loop runs give one preview showing the second call's style, and that a further call after that preview gives another. It should cover a delete made while a preview is waiting, and a request raised from inside a render. For captions it should check that an unmoved one is placed from its original location, that a moved one uses its current location, and that a foreign or null ClientObj takes the current location without a warning. The comments on RenderImage and SetMovedToTrue have to follow, since one promises a post in every case and the other names UseOriginalLocation.

@@ -46,6 +46,11 @@
         private static object _renderLock = new object();
 
         /// <summary>
+        /// True from the moment a preview render is posted until that render begins.
+        /// </summary>
+        private bool _previewQueued = false;
+
+        /// <summary>
         /// Static list of five tool tag names, shared by all instances.
         /// </summary>
         protected static string[] _buttonArray = new string[] { "ZoomIn", "ZoomOut", "Rotate", "Enhancement", "MoreEdits" };
@@ -122,9 +127,10 @@
                     List<Color> colors = new List<Color>();
                     for (int i = 0; i < LayeredComposite.LayeredObjectCount; i++)
                     {
-                        if (LayeredComposite.GetLayeredObject(i) as ILayeredText != null)
+                        ILayeredText textLayer = LayeredComposite.GetLayeredObject(i) as ILayeredText;
+                        if (textLayer != null)
                         {
-                            colors.Add(((ILayeredText)LayeredComposite.GetLayeredObject(i)).TextColor);
+                            colors.Add(textLayer.TextColor);
                         }
                     }
 
@@ -145,9 +151,10 @@
                     List<string> fonts = new List<string>();
                     for (int i = 0; i < LayeredComposite.LayeredObjectCount; i++)
                     {
-                        if (LayeredComposite.GetLayeredObject(i) as ILayeredText != null)
+                        ILayeredText textLayer = LayeredComposite.GetLayeredObject(i) as ILayeredText;
+                        if (textLayer != null)
                         {
-                            fonts.Add(((ILayeredText)LayeredComposite.GetLayeredObject(i)).TextFontName);
+                            fonts.Add(textLayer.TextFontName);
                         }
                     }
                     _fontPanel = new FontSelectionPanel2XL(this, fonts, captionSoFar, false);
@@ -236,92 +243,103 @@
         }
 
         /// <summary>
-        /// Returns true only for a caption, meaning a text node whose attribute name contains
-        /// "Caption", that has not been moved yet. Any exception, including one from a null
-        /// layeredObject or a ClientObj that is not a NodeInfo, is logged as a warning and yields
-        /// false.
-        /// </summary>
-        private bool UseOriginalLocation()
-        {
-            bool useOriginal = false;
-            ILayeredObject layeredObject = LayeredObject as ILayeredObject;
+        /// Returns the node behind a caption, meaning a text node whose attribute name contains
+        /// "Caption", and null for any other layer. A null layer or a ClientObj that is not a
+        /// NodeInfo is an ordinary case that neither throws nor logs.
+        /// </summary>
+        private static MGCHelper.NodeInfo GetCaptionNode(ILayeredObject layeredObject)
+        {
+            if (layeredObject == null)
+            {
+                return null;
+            }
+
+            MGCHelper.NodeInfo info = layeredObject.ClientObj as MGCHelper.NodeInfo;
+            if (info != null && info.textAttributes != null && info.textAttributes.Name != null && info.textAttributes.Name.Contains("Caption"))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts a preview render unless one is already waiting; the waiting render picks up the
+        /// latest state when it runs.
+        /// </summary>
+        private void QueueRenderPreview()
+        {
+            if (_previewQueued)
+                return;
+
+            _previewQueued = true;
             try
             {
-                if (layeredObject.ClientObj != null)
-                {
-                    MGCHelper.NodeInfo info = (MGCHelper.NodeInfo)layeredObject.ClientObj;
-                    if (info != null && info.textAttributes != null && info.textAttributes.Name != null && info.textAttributes.Name.Contains("Caption"))
-                    {
-                        if(!info.textAttributes.Moved)
-                            useOriginal = true;                    
-                    }
-                }
+                this.BeginInvoke(new MethodInvoker(RunQueuedPreview));
             }
             catch (Exception)
             {
-                _logger.LogWarn("Just in case I missed a null");
-            }
-            return useOriginal;
-        }
-
-        /// <summary>
-        /// No checks are made here; call it only after UseOriginalLocation returned true, as
-        /// RenderImage does. OriginalYLocation has the same precondition.
-        /// </summary>
-        private float OriginalXLocation()
-        {
-            float x;
-            ILayeredObject layeredObject = LayeredObject as ILayeredObject;
-            MGCHelper.NodeInfo info = (MGCHelper.NodeInfo)layeredObject.ClientObj;
-            x = info.textAttributes.OriginalLocation.X;
-            return x;
-        }
-
-        private float OriginalYLocation()
-        {
-            float y;
-            ILayeredObject layeredObject = LayeredObject as ILayeredObject;
-            MGCHelper.NodeInfo info = (MGCHelper.NodeInfo)layeredObject.ClientObj;
-            y = info.textAttributes.OriginalLocation.Y;
-            return y;
+                // Nothing was posted, so later requests must not be held back.
+                _previewQueued = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a request made during the render is posted again.
+        /// </summary>
+        private void RunQueuedPreview()
+        {
+            _previewQueued = false;
+            RenderPreview();
         }
 
         /// <summary>
         /// Returns at once while _rendering is set. An unmoved caption is placed from its original
         /// location with its maximum composed size; any other text uses its current location and
         /// composed size. The justification is mapped to a horizontal alignment by enum name,
-        /// case-insensitively, with vertical alignment fixed to Top. Errors are logged, and the
-        /// preview render is queued with BeginInvoke in every case.
+        /// case-insensitively, with vertical alignment fixed to Top. Errors while styling are
+        /// logged, and a preview render is still requested; requests made while one is waiting
+        /// share that render.
         /// </summary>
         public void RenderImage()
         {
             if (_rendering)
                 return;
 
-            LayeredText layTxt = LayeredObject as LayeredText;
+            // The selected layer is looked up once and used for the whole update.
+            object selected = LayeredObject;
+            LayeredText layTxt = selected as LayeredText;
+            MGCHelper.NodeInfo captionNode = GetCaptionNode(selected as ILayeredObject);
 
             Roi roi = null;
-            if(UseOriginalLocation())
-                roi = new Roi(OriginalXLocation(), OriginalYLocation(), layTxt.MaxComposedWidth, layTxt.MaxComposedHeight);
+            if (captionNode != null && !captionNode.textAttributes.Moved)
+            {
+                float originalX = captionNode.textAttributes.OriginalLocation.X;
+                float originalY = captionNode.textAttributes.OriginalLocation.Y;
+                roi = new Roi(originalX, originalY, layTxt.MaxComposedWidth, layTxt.MaxComposedHeight);
+            }
             else
+            {
                 roi = new Roi(layTxt.XLocation, layTxt.YLocation, layTxt.ComposedWidth, layTxt.ComposedHeight);
+            }
 
             try
             {
-                ((ILayeredText)LayeredObject).TextColor = MyController.CurrentColor;
-                ((ILayeredText)LayeredObject).TextFontName = MyController.CurrentFont;
-
-                (LayeredObject as ILayeredTextHelper).SetTextAlignment(roi,
+                ILayeredText layeredText = (ILayeredText)selected;
+                layeredText.TextColor = MyController.CurrentColor;
+                layeredText.TextFontName = MyController.CurrentFont;
+
+                (selected as ILayeredTextHelper).SetTextAlignment(roi,
                         (LayeredTextHorizontalAlignment)Enum.Parse(typeof(LayeredTextHorizontalAlignment), MyController.Justification2.ToString(), true),
                         LayeredTextVerticalAlignment.Top);
 
-                ((ILayeredText)LayeredObject).TextJustification = MyController.Justification2;
+                layeredText.TextJustification = MyController.Justification2;
             }
             catch (Exception ex)
             {
                 _logger.LogErr("Error in Render Image setting the color, font and justifcation on layered composite {0}", ex.ToString());
             }
-            this.BeginInvoke(new MethodInvoker(RenderPreview));
+            QueueRenderPreview();
         }
 
         /// <summary>
@@ -386,26 +404,21 @@
         }
 
         /// <summary>
-        /// Sets Moved only on caption text. Once it is set, UseOriginalLocation returns false and
-        /// RenderImage places the text from its current XLocation and YLocation. Failures are
-        /// logged as warnings.
+        /// Sets Moved only on caption text; any other layer is left alone without a warning. Once
+        /// it is set, RenderImage places the text from its current XLocation and YLocation.
+        /// Unexpected failures are logged as warnings.
         /// </summary>
         public void SetMovedToTrue()
         {
             try
             {
-                if (LayeredObject != null)
+                object selected = LayeredObject;
+                if (selected as ILayeredText != null)
                 {
-                    if (LayeredObject as ILayeredText != null)
-                    {
-                        ILayeredObject layeredObject = LayeredObject as ILayeredObject;
-                        MGCHelper.NodeInfo info = (MGCHelper.NodeInfo)layeredObject.ClientObj;
-
-                        if (info != null && info.textAttributes != null && info.textAttributes.Name != null && info.textAttributes.Name.Contains("Caption"))
-                        {
-                            info.textAttributes.Moved = true;
-                        }
-
+                    MGCHelper.NodeInfo captionNode = GetCaptionNode(selected as ILayeredObject);
+                    if (captionNode != null)
+                    {
+                        captionNode.textAttributes.Moved = true;
                     }
                 }
             }
@@ -488,7 +501,7 @@
             }
 
             LayeredComposite = null;
-            this.BeginInvoke(new MethodInvoker(RenderPreview));
+            QueueRenderPreview();
         }
 
         /// <summary>
